An account carries its linked groups and roles as plain id arrays, and either array may be null when nothing was assigned. Anyone who wants to know whether an account belongs to a group or holds a role, or wants to link or unlink one, has to handle the null and rebuild the array by hand. Let the account object answer these questions and make these changes itself, for groups and roles alike. Unassigned ids count as no links, linking twice must not duplicate an id, and unlinking must not turn null into an empty array. The serialized data keeps its shape.

The account type exposes UserGroupIds and AuthorizationRoleIds as bare Guid arrays with automatic getters and setters. The comment on the group ids says outright that the value is null unless assigned, and the role ids have the same declaration, so they start out null too. An array cannot grow or shrink, so linking an account to one more group means allocating a new array, copying the old ids and assigning the result back.

That leaves every consumer with the same three chores: check for null, look for a duplicate, rebuild. Take an account whose UserGroupIds is null and a group id A. Today, a caller that runs a LINQ Contains on the property gets an ArgumentNullException, although the natural answer is simply no. A caller that wants to link A must notice the null and create a one-element array. With the new members, IsInGroup(A) returns false on that account, AddToGroup(A) leaves UserGroupIds as an array holding only A, and IsInGroup(A) then returns true.

I considered initialising both arrays to empty in a constructor, which would remove the null check with less code. I reject it because it changes what a fresh account serializes: an absent value and an empty list are different on the wire, and a receiver may well read null as "not supplied" and an empty array as "no groups". Switching the properties to List<Guid> would make adding easy, but it breaks every caller that assigns or reads a Guid array. Keeping both properties as they are and adding behaviour beside them avoids both problems.

The new behaviour goes in as methods, not as properties. DataContractSerializer only considers fields and properties, so a method cannot slip into the contract. The type also carries a JsonConverter attribute naming WebApiConverter, which probably walks over properties, and a computed property might show up in JSON output unless it was marked to be ignored. Methods sidestep that question. The header comment describes which properties are data members, and that sentence stays true; I add a sentence saying that the group and role methods are outside the contract.

The null distinction matters most when unlinking. If RemoveFromGroup(A) runs on an account whose UserGroupIds is null, the result stays null, because there was nothing to remove and the caller has not said anything about groups. If the array holds only A, the result is an empty array and not null, since the caller has now deliberately emptied the set. Collapsing that to null would lose the information that the last link was removed.

Duplicates need a decision in both directions. With ids A and B, AddToGroup(B) keeps the very same array, while AddToGroup(C) yields A, B, C with the existing order intact and the new id at the end. Nothing prevents someone from assigning A, B, A directly to the property, so RemoveFromGroup(A) drops every occurrence and leaves B. Removing only the first match would leave IsInGroup(A) returning true right after a removal, which would be surprising.

When the contents do change, I build a new array and never write into the old one. Several objects may hold the same array reference, for example when one set of role ids is assigned to two accounts, and altering one account should not affect the other. Two small private static helpers, WithId and WithoutId, carry these rules, so groups and roles cannot drift apart; the public add and remove methods only choose which property to pass and assign back. They lean on System.Linq, which needs its own using directive.

Existing callers are unaffected: both properties keep their type, attributes and accessors, and nothing calls the new methods implicitly. UserCreate derives from this class, so it gains the same methods, which fits because an account being created needs its initial groups and roles linked too. I should check that it declares no member with one of these names, though even then the compiler would only warn about hiding. The comment on UserGroupIds also needs a touch, because a call to AddToGroup is now another way for the array to come into being. HasRole only reports what this object holds; it does not resolve roles that might come through a group, and its comment says so.

A test should pin down the null cases first: both queries return false, both removals leave null, and both additions produce a single-element array. After that come adding an id already present, removing the last id and getting an empty array, removing from an array with repeated ids, and checking that a second account sharing the original array is untouched. Serializing an account before and after a mere query should give identical output, which guards the contract.

@@ -2,8 +2,10 @@
  * Account data for the user API: identity, credentials, names, password policy, dates, contacts,
  * and the ids of the groups and roles linked to the account. Every property except
  * PasswordUpdateDate is a DataMember, and UserCreate derives from this class and overrides Id.
+ * The methods that query and change the group and role ids are not part of the contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALNOBEX.Common.Types;
 using JALNOBEX.WebApi.Attributes;
@@ -14,7 +16,7 @@
 namespace JALNOBEX.AppServer.Types
 {
     /// <summary>
-    /// Account data transfer object
+    /// Account data transfer object, with methods to query and change its group and role links
     /// </summary>
     [DataContract(Namespace = "http://ValnebexSecurity/2013/01/User")]
     [JsonConverter(typeof(WebApiConverter))]
@@ -71,12 +73,63 @@
         public Contact[] Contacts { get; set; }
 
         /// <summary>
-        /// Holds ids only, not group objects, and is null unless assigned.
+        /// Holds ids only, not group objects, and is null unless assigned or filled by AddToGroup.
         /// </summary>
         [DataMember]
         public Guid[] UserGroupIds { get; set; }
 
         [DataMember]
         public Guid[] AuthorizationRoleIds { get; set; }
+
+        /// <summary>
+        /// Null UserGroupIds count as no groups.
+        /// </summary>
+        public bool IsInGroup(Guid groupId)
+        {
+            return UserGroupIds != null && UserGroupIds.Contains(groupId);
+        }
+
+        public void AddToGroup(Guid groupId)
+        {
+            UserGroupIds = WithId(UserGroupIds, groupId);
+        }
+
+        public void RemoveFromGroup(Guid groupId)
+        {
+            UserGroupIds = WithoutId(UserGroupIds, groupId);
+        }
+
+        /// <summary>
+        /// Looks only at AuthorizationRoleIds, not at roles that may come through a group.
+        /// </summary>
+        public bool HasRole(Guid roleId)
+        {
+            return AuthorizationRoleIds != null && AuthorizationRoleIds.Contains(roleId);
+        }
+
+        public void AddRole(Guid roleId)
+        {
+            AuthorizationRoleIds = WithId(AuthorizationRoleIds, roleId);
+        }
+
+        public void RemoveRole(Guid roleId)
+        {
+            AuthorizationRoleIds = WithoutId(AuthorizationRoleIds, roleId);
+        }
+
+        // Never writes into the given array, because other objects may share it.
+        private static Guid[] WithId(Guid[] ids, Guid id)
+        {
+            if (ids == null)
+                return new[] { id };
+
+            return ids.Contains(id) ? ids : ids.Concat(new[] { id }).ToArray();
+        }
+
+        // Drops every occurrence. Null stays null, so unassigned ids stay unassigned.
+        private static Guid[] WithoutId(Guid[] ids, Guid id)
+        {
+            return ids == null ? null : ids.Where(x => x != id).ToArray();
+        }
     }
 }
